The discounts applied to a draft can only be totalled one DiscountType at a time, and the caller must already know which type to ask about. Anyone who wants to see how a draft's discount is made up has to try every type in turn, and ask again for the loyalty part. We want one request that returns, for each type actually applied to the draft, its overall, loyalty and non-loyalty amounts, in the order the types were first applied. A draft with no discounts gives an empty result. Existing totals must keep returning exactly what they return today.

The collection holds one entry per applied discount, each carrying a DiscountType, an amount and a loyalty flag. The only view by type is GetTotalByDiscountType, which takes an acModel and walks the entries, counting those whose ACmodel equals it. That answers a narrow question well: how much came from this one type. It does not answer the wider one, which is what types are in here and how much each contributed.

The awkward part is that the caller has to supply the type. The tags on a draft come from many places: the receipt modifiers under Discounts add entries for BarcodeBill, MixMatch, ConditionedDiscount and others, and some pass a discountType variable instead of a fixed value. A caller that wants a full picture must therefore run through a list of types it keeps itself, and a type missing from that list silently drops out of its picture.

The second cost is that the method throws work away. In its single pass it already builds three sums, result, totalLoyalty and totalNonLoyalty, and then returns only the one that draftTotalDiscountAppliedAnalyticsType asks for. Getting all three for one type means three calls and three walks over the same entries. Performance hardly matters for the handful of discounts on a draft, but the shape of the method forces clumsy calling code for figures that are already in hand.

So I want a method on the collection, GetBreakdown, that returns one row per type present. Each row needs the type and the three sums, which calls for a small class of its own: DraftTotalDiscountAppliedAnalyticsSummary, with ACmodel, Total, TotalLoyalty and TotalNonLoyalty. Its setters are private and the sums move only through Include, so somebody who reads a row cannot assign a figure by accident.

With that class in place, leaving the three local sums in GetTotalByDiscountType would mean two copies of the same loyalty split. I prefer to let the existing method fill one summary for the requested type and read its answer from there. Include adds to the overall sum first and then to exactly one of the two parts, which is what the present loop does with its pair of opposite if statements. A later change to the split then has one home.

Another route is to build the breakdown out of GetTotalByDiscountType by looping over the values of DiscountType. I reject it because it visits types that never occur on the draft, needs a filter for the zero rows, and orders the result by declaration instead of by application. A dictionary keyed by type would avoid the inner search, but its enumeration order is not something I want to promise. A plain list with a short search keeps the order of first appearance and uses the same equality comparison as the existing loop.

Take three entries: BarcodeBill with 5 and loyalty, BillDiscount with 2 and loyalty, then BarcodeBill with 3 and no loyalty. Under the present lines, asking for BarcodeBill with Loyalty gives 5, with NonLoyalty gives 3, and with any other value gives 8. BillDiscount surfaces only if the caller thinks to ask for it, and then gives 2 for Loyalty and 0 for NonLoyalty.

Under the new lines those same calls give the same 5, 3, 8, 2 and 0. GetBreakdown on the same entries returns two rows. The first is BarcodeBill, with a Total of 8, a TotalLoyalty of 5 and a TotalNonLoyalty of 3; the second is BillDiscount with 2, 2 and 0. The later BarcodeBill entry joins the first row instead of opening a third, and the two Total figures add up to 10, the sum of all three amounts.

On the edges, an empty collection never enters the loop, so the result is an empty list and not null, and callers can enumerate it without a check. Manual discounts are recorded under DiscountType.Null, and that value gets a row like any other, because it is a real tag on real money; hiding it would make the rows fall short of the whole. Since Add keeps only positive amounts, as the header says, no row can appear with a zero Total, although one of its two parts can be zero.

Errors need some care. GetTotalByDiscountType swallows an exception in its loop and returns whatever it summed before. That stays true with the summary, because the overall sum is still the first thing touched for each entry: if that addition fails, neither part has moved. GetBreakdown follows the same convention and returns the rows built so far. Throwing from the new method alone would make two neighbouring queries on the same data behave differently, and the reading code is probably reporting, which should not interrupt a sale.

Compatibility is simple. The signature of GetTotalByDiscountType is unchanged, and so is its rule that any value other than Loyalty or NonLoyalty yields the overall sum. The code that records discounts only constructs entries and passes them to Add, so it needs no change. Each call to GetBreakdown builds fresh rows, so a result is a snapshot: a discount added afterwards appears in the next call and not in a list already handed out. The header comment describes the totals on offer, so it should mention the new one too.

A test should pin the three-entry example with its order, its two rows and all six sums, and check that GetTotalByDiscountType agrees with each row for both Loyalty and NonLoyalty. It should also cover the empty collection, an entry tagged DiscountType.Null, and a type present only with the loyalty flag off, where TotalLoyalty is 0. A last case worth having takes a breakdown, adds another discount, and confirms that the first list keeps its figures while a second call shows the new amount.

@@ -2,7 +2,8 @@
  * Records discount amounts applied to a draft, each tagged with its DiscountType and whether it
  * came through loyalty, and sums them. An entry is read-only after construction. The collection's
  * Add keeps only non-null entries with a positive Amount, and its totals add Amount over all
- * entries, or over one type split by the loyalty flag.
+ * entries, or over one type split by the loyalty flag. GetBreakdown gives that split for every
+ * type present, as one DraftTotalDiscountAppliedAnalyticsSummary per type.
  */
 using Albeno.Pos.Discounts;
 using System;
@@ -39,6 +40,36 @@
         internal bool Loyalty
         {
             get { return loyalty; }
+        }
+    }
+
+    /// <summary>
+    /// The amounts applied under one DiscountType: all of them, and the loyalty and non-loyalty
+    /// parts. The collection passes Include only entries of that type; readers just see the sums.
+    /// </summary>
+    internal class DraftTotalDiscountAppliedAnalyticsSummary
+    {
+        internal DraftTotalDiscountAppliedAnalyticsSummary(DiscountType acmodel)
+        {
+            ACmodel = acmodel;
+        }
+
+        internal DiscountType ACmodel { get; private set; }
+
+        internal decimal Total { get; private set; }
+
+        internal decimal TotalLoyalty { get; private set; }
+
+        internal decimal TotalNonLoyalty { get; private set; }
+
+        internal void Include(DraftTotalDiscountAppliedAnalytics item)
+        {
+            Total += item.Amount;
+
+            if (item.Loyalty)
+                TotalLoyalty += item.Amount;
+            else
+                TotalNonLoyalty += item.Amount;
         }
     }
 
@@ -87,15 +118,49 @@
         }
 
         /// <summary>
+        /// Sums the entries per DiscountType, one row for each type that has an entry, in the order
+        /// the types were first added. With entries (A, 5, loyalty), (B, 2, loyalty) and (A, 3, not
+        /// loyalty) it gives A with 5 loyalty, 3 non-loyalty and 8 in all, then B with 2, 0 and 2.
+        /// </summary>
+        internal List<DraftTotalDiscountAppliedAnalyticsSummary> GetBreakdown()
+        {
+            List<DraftTotalDiscountAppliedAnalyticsSummary> breakdown = new List<DraftTotalDiscountAppliedAnalyticsSummary>();
+
+            try
+            {
+                foreach (DraftTotalDiscountAppliedAnalytics item in this)
+                {
+                    DraftTotalDiscountAppliedAnalyticsSummary summary = null;
+                    foreach (DraftTotalDiscountAppliedAnalyticsSummary row in breakdown)
+                    {
+                        if (row.ACmodel == item.ACmodel)
+                            summary = row;
+                    }
+
+                    if (summary == null)
+                    {
+                        summary = new DraftTotalDiscountAppliedAnalyticsSummary(item.ACmodel);
+                        breakdown.Add(summary);
+                    }
+
+                    summary.Include(item);
+                }
+            }
+            catch
+            { }
+
+            // As in GetTotalByDiscountType, an exception leaves the rows summed before it.
+            return breakdown;
+        }
+
+        /// <summary>
         /// Sums the entries of one DiscountType three ways in a single pass and returns the sum the
         /// type argument asks for. With entries (A, 5, loyalty), (A, 3, not loyalty) and (B, 2,
         /// loyalty), asking for A gives 5 for Loyalty, 3 for NonLoyalty and 8 for any other value.
         /// </summary>
         internal decimal GetTotalByDiscountType(DiscountType acModel, DraftTotalDiscountAppliedAnalyticsType draftTotalDiscountAppliedAnalyticsType)
         {
-            decimal result = 0;
-            decimal totalLoyalty = 0;
-            decimal totalNonLoyalty = 0;
+            DraftTotalDiscountAppliedAnalyticsSummary summary = new DraftTotalDiscountAppliedAnalyticsSummary(acModel);
 
             try
             {
@@ -103,13 +168,7 @@
                 {
                     if (item.ACmodel == acModel)
                     {
-                        result += item.Amount;
-
-                        if (item.Loyalty)
-                            totalLoyalty += item.Amount;
-
-                        if (!item.Loyalty)
-                            totalNonLoyalty += item.Amount;
+                        summary.Include(item);
                     }
                 }
             }
@@ -119,12 +178,12 @@
             // An exception in the loop is swallowed, so the totals returned are whatever was
             // summed before it.
             if (draftTotalDiscountAppliedAnalyticsType == DraftTotalDiscountAppliedAnalyticsType.Loyalty)
-                return totalLoyalty;
+                return summary.TotalLoyalty;
 
             if (draftTotalDiscountAppliedAnalyticsType == DraftTotalDiscountAppliedAnalyticsType.NonLoyalty)
-                return totalNonLoyalty;
+                return summary.TotalNonLoyalty;
 
-            return result;
+            return summary.Total;
         }
     }
 }
